When one RecoverParameterBuilder is asked for a parameter more than once, go-back forwarding from the extract module can outlive its purpose. An earlier incoming parameter stays hooked after a different one is passed in, or after its own extract mark is gone, and RemoveGoBackEvent cannot release an earlier one. A failed build also leaves a hook behind. We want a builder to forward from at most one incoming parameter, the one its latest successful Get built from, and from none otherwise. Get should be restructured so that this is easy to follow. Returned parameters must stay the same.

Get stores its argument in _moduleParameter before it looks at anything else, and only then decides whether the argument comes from the extract module. In that branch it takes AttactEventGoBackEvent off the incoming parameter and puts it back on, which keeps a single subscription as long as the same object arrives each time. The remove works on the new argument only, though. The object from the previous call has just been overwritten in the field, so nothing can take the handler off it any more.

Take one builder and two extract parameters, A and B. After Get(A) and then Get(B), the present lines leave the handler on both. If A raises GoBackEvent, the handler passes it to the parameter held in _recoverModuleParameter, which by then is the one built from B. RemoveGoBackEvent looks at _moduleParameter, finds B and unhooks B alone. A keeps its delegate, and through it the builder, for as long as A lives. With the new lines Get(B) first releases A, so only B forwards, and RemoveGoBackEvent then leaves nothing hooked.

The second case is quieter. Get(A) from the extract module may be followed by Get(C), where C has no ExtendParameter or has IsFromExtractModule false. Today the field points at C, which was never hooked, while A still forwards. The same happens if A itself comes back with its mark cleared: the branch is skipped and the old subscription stays. This matters because AndroidConnectedViewModel and AndroidNotConnectViewModel keep their builder in a field, so a builder can probably see several calls during the life of a page.

The obvious small fix is to unhook the old parameter inside the extract branch when it differs from the new one. I reject it because it misses the second case and adds a comparison to reason about. A list of every hooked parameter would let RemoveGoBackEvent clear them all, but A would go on forwarding to B's result until then. Making release the first step of every Get covers all of these with one rule. _moduleParameter then means the parameter hooked right now, or null, instead of the last argument seen.

The position of the subscription needs to change as well. At present it sits ahead of the copying of the selection, so if SelectedCategorys is null the ForEach call throws when the handler is already attached, and the incoming parameter forwards to an object that no caller ever received. I move the subscription to just before the return, after DeviceRecoverParameter is filled in. A null selection still throws as it does now, since hiding that would be a different decision, but it no longer leaves a hook behind.

To keep that order readable I shorten the middle of Get. Copying the categories goes into a private CopySelectedCategorys, which still makes a new DataCategoryBase from each ItemType and carries nothing else over. The StringBuilder loop with its trailing comma cut off becomes a string.Join over CategoryType. Two categories printing as X and Y give "X,Y" under both forms, and an empty selection gives an empty string under both, so the tracking text does not move. That swaps the System.Text import for System.Linq.

RemoveGoBackEvent now clears _moduleParameter after unhooking, so calling it twice, or before any Get, does nothing. I deliberately leave _recoverModuleParameter alone there. A delegate invocation works on the list it started with, so if some other subscriber calls RemoveGoBackEvent while GoBackEvent is being raised, our handler can still run afterwards. Today that last event reaches the built parameter, and clearing the target would silently swallow it. A short comment records this, because the asymmetry would otherwise look like an oversight.

Repeated calls with the same extract parameter keep their present effect: the handler is released and added again, giving one subscription at the end of the invocation list. RecoverCompleteViewModel creates its builder as a local, and each such builder still brings a hook of its own. One instance cannot know about another, so this change does not merge them. Whether any page relies on an older parameter still forwarding has to be checked, though I doubt it, since the event would land on a parameter built from something else.

A test should call Get(A) and Get(B) on one builder, raise go-back on A and expect nothing on B's result, then raise it on B and expect exactly one forward. It should also cover Get(A) followed by an unmarked parameter, A returning with its mark cleared, two calls with the same A giving one forward, and a null selection that throws and leaves no subscription. Checking the tracking string for zero, one and two categories pins down the switch to string.Join.

@@ -2,8 +2,9 @@
  * Adapts an incoming module parameter into a RecoverModuleParameter. When ExtendParameter marks
  * entry from the extract module, Get builds a new quick-recovery parameter from that selection and
  * forwards the module's GoBackEvent to it. Otherwise it returns the same object cast with as,
- * which gives null for any other type. RemoveGoBackEvent removes the hook from whichever parameter
- * was last passed to Get, because each call overwrites _moduleParameter.
+ * which gives null for any other type. A builder hooks at most one incoming parameter at a time:
+ * every Get first releases the hook of the call before it, and RemoveGoBackEvent releases the
+ * current one.
  */
 using Module.Base.Model.DataDisplayed;
 using Module.Recover.Model;
@@ -11,17 +12,21 @@
 using Module.Base.Model.Parameter;
 using Module.Recover.Enums;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace Module.Recover.ViewModel.Analysis.Guide
 {
     public class RecoverParameterBuilder
     {
+        // The incoming parameter whose GoBackEvent is hooked right now; null when none is.
         private ModuleParameterBase _moduleParameter;
+        // The parameter built most recently, which receives the forwarded GoBackEvent.
         private RecoverModuleParameter _recoverModuleParameter;
         public RecoverModuleParameter Get(ModuleParameterBase ModuleParameter)
         {
-            _moduleParameter = ModuleParameter;
+            // Released on every call, also when the new parameter needs no forwarding, so that an
+            // earlier parameter never forwards to a result that was not built from it.
+            RemoveGoBackEvent();
 
             if (ModuleParameter.ExtendParameter != null && ModuleParameter.ExtendParameter.IsFromExtractModule)
             {
@@ -32,32 +37,19 @@
                     FuntionType = FunctionType.Quick
                 };
 
-                // Removing the handler before adding it keeps a single subscription, even when Get
-                // runs on every page visit with the same parameter.
-                ModuleParameter.GoBackEvent -= AttactEventGoBackEvent;
-                ModuleParameter.GoBackEvent += AttactEventGoBackEvent;
-
-                var list = ModuleParameter.ExtendParameter?.SelectedCategorys;
-                var selectList = new List<DataCategoryBase>();
-                list.ForEach(t =>
-                {
-                    // Only ItemType is carried over; each category is a new object, with its other
-                    // state left at construction defaults.
-                    selectList.Add(new DataCategoryBase(t.ItemType));
-                });
-                var sbSelectedCategory = new StringBuilder();
-                foreach (var item in selectList)
-                {
-                    sbSelectedCategory.Append($"{item.CategoryType},");
-                }
-                // Drops the trailing comma; an empty selection gives an empty string.
-                _recoverModuleParameter.TrackingSelectedCategoryString = sbSelectedCategory.Length > 0 ? sbSelectedCategory.ToString().Remove( sbSelectedCategory.Length - 1, 1 ) : string.Empty;
+                var selectList = CopySelectedCategorys(ModuleParameter);
+                // An empty selection gives an empty string.
+                _recoverModuleParameter.TrackingSelectedCategoryString = string.Join(",", selectList.Select(t => t.CategoryType));
 
                 _recoverModuleParameter.DeviceRecoverParameter = new DeviceRecoverParameter
                 {
                     SelectedCategorys = selectList,
                     IsNeedReadData = true
                 };
+
+                // Hooked last, so that a build that fails leaves no subscription behind.
+                ModuleParameter.GoBackEvent += AttactEventGoBackEvent;
+                _moduleParameter = ModuleParameter;
                 return _recoverModuleParameter;
             }
             return ModuleParameter as RecoverModuleParameter;
@@ -77,8 +69,22 @@
         {
             if(_moduleParameter != null)
             {
+                // _recoverModuleParameter is kept: a GoBackEvent that is already being raised can
+                // still call the handler after this point.
                 _moduleParameter.GoBackEvent -= AttactEventGoBackEvent;
+                _moduleParameter = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the categories selected in the extract module. Only ItemType is carried over; each
+        /// category is a new object, with its other state left at construction defaults.
+        /// </summary>
+        private static List<DataCategoryBase> CopySelectedCategorys(ModuleParameterBase moduleParameter)
+        {
+            var selectList = new List<DataCategoryBase>();
+            moduleParameter.ExtendParameter.SelectedCategorys.ForEach(t => selectList.Add(new DataCategoryBase(t.ItemType)));
+            return selectList;
         }
 
     }
